In the item book, the only way to read another item's details is to find it in the list and tap it, so comparing neighbours means going back and forth to the grid. Players should be able to move from the selected item to the previous or next one in the order the list currently shows. At either end, or when the selected item is not in the list, there is nowhere to step and the matching control should be hidden. Changing the sort also rebuilds the rows without marking the selected item; the mark should survive, since stepping continues from there. Scenes without the new controls must keep working.

The item book list is driven by taps. UpdateItemSelect receives a row's NUpdateItemInfo, takes the Item_Data out of it into a local called selectData, and works from that local until the method ends. Apart from the optional details panel and the row marks, nothing in the class remembers which item is selected once the call returns. Stepping to a neighbour needs exactly that knowledge, plus the order of the rows, so those two pieces of state are the core of the work.

The order is missing for a similar reason. UpdateGui builds its rows from a sorted list, gives each row its Item_Data and then resets the scroll position, but that order is gone when the method returns. I want a field holding the items in the order they were given rows, filled while the rows are made. I add an item only when its row really carries an NUpdateItemInfo, so stepping never lands on an item that has no row to mark.

I could instead read the order back from mGrid's children, as the marking loop does. I prefer not to. ClearScrollView lives in the base class, and if it destroys rows with Unity's deferred Destroy, which is probably the case, old children may still sit under the grid for the rest of the frame. A loop that only switches marks tolerates such leftovers, but a step that counts positions would not. A list of NItemData that is cleared together with the scroll view avoids the question.

The rebuild has a second gap that stepping would make plain. OnChange_Sort simply calls UpdateGui, and the new rows get their Item_Data and nothing else; no line there touches m_objSelect. After a sort change the list has a selected item as far as the player is concerned, yet no row is marked by this code. If the next step then started from an unmarked position, the movement would look random. So the rebuild has to mark the row of the remembered item.

Both places should apply the same rule, so I move the condition out of the marking loop into MarkSelected. It keeps the check that m_objSelect exists and the comparison of Item_Data with the selection, only against the field m_SelectData where the loop uses the local. In the rebuild I call it after assigning Item_Data, both because the comparison reads it and because the setter probably refreshes the row's visuals. One small consequence is that every new row now has its mark set explicitly, on or off, where before it keeps whatever state the row is created with.

UpdateItemSelect keeps its name and signature, because NSceneItemBookRootGui calls it with the tapped row and also calls UpdateGui. Its body moves to SelectItem, which takes the item data directly. That matters because a step knows the item and not the row object, and hunting for a row only to unwrap it again would be a detour. A null argument still turns into null data, so clearing the selection takes the same path and also clears the remembered item.

FindStepIndex is the one place that decides whether a step is possible. It looks up the selected item in m_ListItems, returns -1 if there is no selection or the item is not listed, and otherwise adds the step and returns -1 again when the result falls outside the list. StepSelect and UpdateStepButtons both rely on it, so a control is shown exactly when pressing it would do something. I considered wrapping from the last item to the first, but in a sorted book the ends carry meaning, and jumping from the lowest grade to the highest would blur it.

Take three weapons: A with grade 3 and sort index 1, B with grade 2 and sort index 5, C with grade 2 and sort index 7. High first, the list is A, B, C. With B tapped, the present lines offer no way onward except another tap. With the new ones, B is at index 1, previous gives index 0 and selects A, next gives index 2 and selects C. Once C is selected, next computes index 3, which equals the count, so it yields -1 and the next control is hidden.

Now the player selects B and switches to low first, which gives B, C, A. At present the rebuilt rows come up with no mark set for B. With the change, B's row is marked as it is created, its index becomes 0, the previous control disappears because the index would be -1, and next leads to C. The step follows the new order without the player tapping B again, which is the behaviour I am after.

Changing the category is the case that needs the most care. The scene root assigns m_Type and calls UpdateGui, and the remembered item may then belong to another type. I do not clear the selection there, since UpdateGui does not touch the details today and I have no reason to alter that. The item is simply not found in the new list, so no row is marked and both controls are hidden until something is tapped. The early return for missing data also refreshes the controls, because the list has just been emptied and they would otherwise stay visible over nothing.

The two controls are plain GameObject fields checked for null, in line with how the other optional references are treated, so a scene that assigns neither behaves as before apart from the mark. The scene has to connect its buttons to OnClick_Prev and OnClick_Next. Two limits remain: a step does not scroll the list, so the marked row may lie outside the view, and it does not pass through the scene root, so whether the root does anything else on a tap still has to be checked.

A test should pin down the index rule first: middle, first and last item, a single item, no selection, and a selection that is not in the list. It should then check that a rebuild with reversed order marks only the selected item's row and that the next step follows the new order. Finally, UpdateItemSelect with null should leave both controls hidden and no row marked, and every one of these should also run with m_objPrev and m_objNext unassigned.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Item book list: every item of the chosen type (m_Type) with the chosen sort, and the details
-/// of the tapped item.
+/// of the selected item. An item is selected by a tap or by stepping to its neighbour in the list.
 /// </summary>
 public class NItemBookListGui : NAddScrollViewItem
 {
@@ -12,9 +12,14 @@
 	public UIPopupList		m_PopupSort;
 	public UIToggle			m_HighLow;
 	public NUpdateItemInfo	m_SelectItemInfo;
+	public GameObject		m_objPrev;
+	public GameObject		m_objNext;
 
 	[HideInInspector]
 	public NItemType		m_Type = NItemType.Weapon;
+
+	private NItemData		m_SelectData = null;
+	private List<NItemData>	m_ListItems = new List<NItemData>();	// in the order of the rows
 
 	protected void Awake()
 	{
@@ -58,6 +63,50 @@
 			m_PopupSort.Set(firstName, false);
 	}
 
+	public void OnClick_Prev()
+	{
+		StepSelect(-1);
+	}
+
+	public void OnClick_Next()
+	{
+		StepSelect(1);
+	}
+
+	private void StepSelect(int step)
+	{
+		int index = FindStepIndex(step);
+		if (index >= 0)
+			SelectItem(m_ListItems[index]);
+	}
+
+	/// <summary>
+	/// List index of the item step rows away from the selected one; -1 if there is none.
+	/// </summary>
+	private int FindStepIndex(int step)
+	{
+		int index = m_SelectData != null ? m_ListItems.IndexOf(m_SelectData) : -1;
+		if (index < 0)
+			return -1;
+
+		index += step;
+		return index >= 0 && index < m_ListItems.Count ? index : -1;
+	}
+
+	private void UpdateStepButtons()
+	{
+		if (m_objPrev != null)
+			m_objPrev.SetActive(FindStepIndex(-1) >= 0);
+		if (m_objNext != null)
+			m_objNext.SetActive(FindStepIndex(1) >= 0);
+	}
+
+	private void MarkSelected(NUpdateItemInfo itemInfo)
+	{
+		if (itemInfo.m_objSelect != null)
+			itemInfo.m_objSelect.SetActive(m_SelectData != null && itemInfo.Item_Data == m_SelectData);
+	}
+
 	public void OnChange_Sort()
 	{
 		UpdateGui();
@@ -66,13 +115,18 @@
 	/// <summary>
 	/// Lists the shown items of m_Type. Items carry their stats as buffs, so every sort orders by
 	/// grade (high first unless the low toggle is on), then by the table's sort index.
+	/// The selected item is marked again if it is in the new list.
 	/// </summary>
 	public void UpdateGui()
 	{
 		ClearScrollView();
+		m_ListItems.Clear();
 
 		if (NDataManager.sm_Instance == null || NDataManager.sm_Instance.DATA_ITEM_MAP == null)
+		{
+			UpdateStepButtons();
 			return;
+		}
 
 		List<NItemData> items = new List<NItemData>();
 		foreach (NItemData itemData in NDataManager.sm_Instance.DATA_ITEM_MAP.Values)
@@ -97,9 +151,14 @@
 
 			NUpdateItemInfo itemInfo = obj.GetComponent<NUpdateItemInfo>();
 			if (itemInfo != null)
+			{
 				itemInfo.Item_Data = itemData;
+				MarkSelected(itemInfo);
+				m_ListItems.Add(itemData);
+			}
 		}
 
+		UpdateStepButtons();
 		ResetPosition();
 	}
 
@@ -108,7 +167,13 @@
 	/// </summary>
 	public void UpdateItemSelect(NUpdateItemInfo selectItemInfo)
 	{
-		NItemData selectData = selectItemInfo != null ? selectItemInfo.Item_Data : null;
+		SelectItem(selectItemInfo != null ? selectItemInfo.Item_Data : null);
+	}
+
+	private void SelectItem(NItemData selectData)
+	{
+		m_SelectData = selectData;
+		UpdateStepButtons();
 
 		if (m_SelectItemInfo != null)
 		{
@@ -123,8 +188,8 @@
 		for (int i = 0; i < mGrid.transform.childCount; ++i)
 		{
 			NUpdateItemInfo itemInfo = mGrid.transform.GetChild(i).GetComponent<NUpdateItemInfo>();
-			if (itemInfo != null && itemInfo.m_objSelect != null)
-				itemInfo.m_objSelect.SetActive(selectData != null && itemInfo.Item_Data == selectData);
+			if (itemInfo != null)
+				MarkSelected(itemInfo);
 		}
 	}
 }
